GetProfiles only reads a group correctly when the horizontal constant is exactly two characters long and the Reg3 constant exactly one. Any other width shifts the module name, so a good file is rejected or a value lands on the wrong module. The Reg3Day and Reg3Polinom settings in Config.txt never reach the curves either, because no correctly written line can match. Constants of any length should load under the right module, and both settings should show up in the curves. A constant line with no equals sign, or nothing after it, should be refused with its own error.

The two faults look separate, but they share a root: nothing in GetProfiles uses a lone equals sign as the boundary between a name and its value. The profile lines are cut by counting characters back from the end, and the Config.txt lines are matched with a count of equals signs that cannot be right. I want both to treat a line as a name, one sign and a value.

For the horizontal line, the module length is the line length minus the prefix, minus the length of "=0", minus one. That reserves exactly three characters at the end, a sign and a two-character constant. The Reg3 line reserves the length of "=1", a sign and one character. Nothing checks that the sign actually sits where the arithmetic assumes it does.

Take HorizConst_12=5. The line has 15 characters and the prefix 11, so the module length comes out as 1. The module becomes 1 and the constant becomes "=5". If module 1 happens to exist in DeviceConstants.Notes, the check passes and the group is silently attached to the wrong module. If it does not exist, the caller gets WrongModNumError for a module the file never mentions.

Wider values fail the other way. HorizConst_12=100 gives module "12=" and constant "00", and Reg3_7=10 gives module "7=" and constant "0". Notes presumably holds no module number with an equals sign in it, so these end in WrongModNumError and WrongReg3ModuleError, which point the user at the module when the constant's width is the only thing unusual about the line.

The new reading finds the first equals sign, takes the module from the end of the prefix up to it, and takes everything after it as the constant. HorizConst_12=5 gives 12 and 5, HorizConst_12=100 gives 12 and 100, and Reg3_7=10 gives 7 and 10. HorizConst_12=10 and Reg3_7=1, the widths that work today, give the same pairs as before. The values stay raw strings, with no trimming or number conversion.

The curve line needs no new rule. It is skipped by the length of Reg3_{module}_CURVE=, which is correct as soon as the module is correct. I keep that, including the fact that the prefix text is not compared. Tightening it would refuse files that load today, and that is a different decision from the one I am making here.

Cutting at the sign opens a gap I have to close. HorizConst_12= with nothing behind it is refused today only by accident: the module comes out empty and presumably fails the Notes check. With the new cut it would give module 12 and an empty constant, and load. So an empty constant is refused explicitly, and so is a line where no sign follows the prefix. Both raise WrongConstLineError, which travels through the existing outer catch like the other codes.

That refusal has one visible edge. A line such as HorizConst_12:10 loads today, because the character at the assumed position is never looked at. It will now be rejected. I think that is right, since it is not a valid constant line. A stray blank line where a constant line belongs already fails, with a substring message; it will now fail with the new code. Any caller that translates message texts should be checked for the additional one.

On the Config.txt side, the condition asks for a line with exactly two equals signs whose text before the last sign equals Reg3Day(horizModule,reg3Module). If there are two signs, the text before the last one still contains the first, while the expected text contains none unless a module name does. Reg3Day(12,7)=5 has one sign and fails the count; a line with two signs fails the comparison. Reg3Polinom has the same condition, so neither insertion ever runs for ordinary module numbers.

Splitting the line at the sign states the rule properly: two parts, the first equal to the setting name with both modules in parentheses, the second being the value. The first matching line still wins, and lines with more than one sign are still ignored. Simply changing the 2 to a 1 in each condition would also work, but those conditions are written out four times, once in each Exists and again in each FindIndex, and that repetition is how such a mistake stays hidden. One lookup returning the value or null serves both settings.

With a curve A;B;C, modules 12 and 7, and the lines Reg3Day(12,7)=5 and Reg3Polinom(12,7)=0,0025, the present result is A;B;C. The new result is A;5;2.500000e-003;B;C. The insertion expressions and the exponent formatting already do what their comments say, so I leave their logic alone and only feed them the value that was found.

I also fold the two parsing loops into one. Keeping them would mean maintaining the corrected cut in two places. The first loop exists so that no array comes back when a group is bad, but a throw part way through a single loop has the same effect, because the half-filled array is never returned. Groups are still checked in file order and the curve is still read before the Notes check, so the first bad group still decides the error. An incomplete last group made of well-formed lines still ends in an index error.

Because the insertions become live, some existing behaviour starts to matter. Any error there is swallowed by the empty catch and stops the remaining insertions, so one unparsable Reg3Polinom value leaves later profiles unadjusted. I keep that, since a missing Config.txt must stay harmless and changing the failure policy is a separate question. The extra fields also shift positions in the curve, so whoever uses SetDate or SetConst by index still has to be checked against adjusted curves, as does any path that writes an adjusted profile out and loads it again.

Tests should pin down constants of one, two and three characters on both lines, with modules 1 and 12 both known so that the wrong-module case would show. They should cover the missing sign and the empty constant, an unknown module in a later group, and a file with a truncated last group. For Config.txt they should cover each setting alone, both together, a commented line, a line for another module pair, and no file at all, where the curves must come back exactly as read.

@@ -1,8 +1,8 @@
 /*
  * Reads a profile file made of three-line groups, each holding a horizontal constant for one
  * module and a Reg3 constant and curve for another, and turns each group into a HorizConstProfile.
- * GetProfiles parses the file twice: the first pass only checks both module names against
- * DeviceConstants.Notes and throws at the first unknown one, and the second pass fills the array.
+ * GetProfiles reads each group once, cutting its constant lines at the equals sign, checks both
+ * module names against DeviceConstants.Notes and throws at the first unknown one.
  * After that, matching Reg3Day and Reg3Polinom lines from Config.txt are spliced into each curve
  * as extra fields. ToString writes a profile back in the same three-line layout, and SetDate and
  * SetConst overwrite one curve field by index.
@@ -177,6 +177,42 @@
             }
 
             /// <summary>
+            /// Cuts a constant line at its first '=': the module is the text between the prefix and
+            /// the sign, the constant is everything after it, so neither has a fixed length. A line
+            /// with no '=' after the prefix or with nothing behind it is refused.
+            /// </summary>
+            private static void SplitConstLine(string line, string prefix, out string module, out string value)
+            {
+                int separator = line.IndexOf('=');
+
+                if (separator < prefix.Length || separator == line.Length - 1)
+                {
+                    throw new Exception("WrongConstLineError");
+                }
+
+                module = line.Substring(prefix.Length, separator - prefix.Length);
+                value = line.Substring(separator + 1);
+            }
+
+            /// <summary>
+            /// Reads the three lines beginning at start into a profile; whether the modules exist
+            /// is left to the caller.
+            /// </summary>
+            private static HorizConstProfile ParseGroup(string[] lines, int start)
+            {
+                HorizConstProfile profile = new HorizConstProfile();
+
+                SplitConstLine(lines[start], "HorizConst_", out profile.horizModule, out profile.horizConst);
+                SplitConstLine(lines[start + 1], "Reg3_", out profile.reg3Module, out profile.reg3Const);
+
+                // The third line's prefix is not compared, only skipped by the length of
+                // Reg3_{module}_CURVE=.
+                profile.Reg3Curve = lines[start + 2].Substring(("Reg3_" + profile.Reg3Module + "_CURVE=").Length);
+
+                return profile;
+            }
+
+            /// <summary>
             /// Drops lines starting with '#' and treats the rest as consecutive groups of three;
             /// ReadAllLines sits outside the try, so a missing file throws its own exception type.
             /// </summary>
@@ -187,28 +223,17 @@
 
                 try
                 {
-                    // Validation pass: throws at the first bad module, so either every group
-                    // passes or no array is built; a line count that is not a multiple of three
-                    // ends in an index error here.
+                    HorizConstProfile[] profiles = new HorizConstProfile[(int)(ss.Length / 3)];
+
+                    List<string> ls;
+
+                    // Throws at the first bad group, so either every group passes or no array is
+                    // returned; well-formed lines left over from an incomplete last group end in
+                    // an index error here. Group i is stored in slot i/3.
                     for (int i = 0; i < ss.Length; i += 3)
                     {
 
-                        HorizConstProfile profile = new HorizConstProfile();
-
-                        // The module is cut by length, not by finding '=': it runs from after the
-                        // prefix up to the last three characters, so 'HorizConst_12=10' gives
-                        // module '12' and then const '10'.
-                        profile.HorizModule = ss[i].Substring("HorizConst_".Length, ss[i].Length - "HorizConst_".Length - "=0".Length - 1).ToString();
-                        profile.HorizConst = ss[i].Substring(("HorizConst_" + profile.HorizModule + "=").Length, ss[i].Length - ("HorizConst_" + profile.HorizModule + "=").Length);
-
-                        // Likewise the Reg3 module stops two characters before the end, so
-                        // 'Reg3_7=1' gives module '7' and const '1'.
-                        profile.Reg3Module = ss[i + 1].Substring("Reg3_".Length, ss[i + 1].Length - "Reg3_".Length - "=1".Length).ToString();
-                        profile.Reg3Const = ss[i + 1].Substring(("Reg3_" + profile.Reg3Module + "=").Length, ss[i + 1].Length - ("Reg3_" + profile.Reg3Module + "=").Length);
-
-                        // The third line's prefix is not compared, only skipped by the length of
-                        // Reg3_{module}_CURVE=.
-                        profile.Reg3Curve = ss[i + 2].Substring(("Reg3_" + profile.Reg3Module + "_CURVE=").Length, ss[i + 2].Length - ("Reg3_" + profile.Reg3Module + "_CURVE=").Length);
+                        HorizConstProfile profile = ParseGroup(ss, i);
 
                         // The Reg3 module must also have regExist set; the horizontal module only
                         // needs to exist in Notes.
@@ -220,25 +245,6 @@
                         {
                             throw new Exception("WrongReg3ModuleError");
                         }
-                    }
-
-                    // Second pass repeats the same parsing, storing group i in slot i/3.
-                    HorizConstProfile[] profiles = new HorizConstProfile[(int)(ss.Length / 3)];
-
-                    List<string> ls;
-
-                    for (int i = 0; i < ss.Length; i += 3)
-                    {
-
-                        HorizConstProfile profile = new HorizConstProfile();
-
-                        profile.HorizModule = ss[i].Substring("HorizConst_".Length, ss[i].Length - "HorizConst_".Length - "=0".Length - 1).ToString();
-                        profile.HorizConst = ss[i].Substring(("HorizConst_" + profile.HorizModule + "=").Length, ss[i].Length - ("HorizConst_" + profile.HorizModule + "=").Length);
-
-                        profile.Reg3Module = ss[i + 1].Substring("Reg3_".Length, ss[i + 1].Length - "Reg3_".Length - "=1".Length).ToString();
-                        profile.Reg3Const = ss[i + 1].Substring(("Reg3_" + profile.Reg3Module + "=").Length, ss[i + 1].Length - ("Reg3_" + profile.Reg3Module + "=").Length);
-
-                        profile.Reg3Curve = ss[i + 2].Substring(("Reg3_" + profile.Reg3Module + "_CURVE=").Length, ss[i + 2].Length - ("Reg3_" + profile.Reg3Module + "_CURVE=").Length);
 
                         profiles[(int)(i / 3)] = profile;
 
@@ -253,27 +259,25 @@
 
                         for (int i = 0; i < profiles.Length; i++)
                         {
-                            // A matching line has exactly two '=' characters and, before its last
-                            // '=', exactly Reg3Day(horizModule,reg3Module); its text after the
-                            // last '=' is inserted as a new field after the curve's first field,
-                            // so 'A;B;C' with 5 becomes 'A;5;B;C'. A curve without ';' throws
-                            // here.
-                            if (ls.Exists(l => l.Where<char>(c => c == '=').ToArray<char>().Length == 2 && l.StartsWith("Reg3Day(") && l.Substring(0, l.LastIndexOf('=')) == "Reg3Day(" + profiles[i].HorizModule + "," + profiles[i].Reg3Module + ")"))
+                            // The value of a Reg3Day(horizModule,reg3Module)=value line is
+                            // inserted as a new field after the curve's first field, so 'A;B;C'
+                            // with 5 becomes 'A;5;B;C'. A curve without ';' throws here.
+                            string day = FindSetting(ls, "Reg3Day", profiles[i]);
+
+                            if (day != null)
                             {
-                                string str = ls[ls.FindIndex(l => l.Where<char>(c => c == '=').ToArray<char>().Length == 2 && l.StartsWith("Reg3Day(") && l.Substring(0, l.LastIndexOf('=')) == "Reg3Day(" + profiles[i].HorizModule + "," + profiles[i].Reg3Module + ")")];
-
-                                profiles[i].Reg3Curve = profiles[i].Reg3Curve.Substring(0, profiles[i].Reg3Curve.IndexOf(';') + 1) + str.Substring(str.LastIndexOf('=') + 1) + profiles[i].Reg3Curve.Substring(profiles[i].Reg3Curve.IndexOf(';'));
+                                profiles[i].Reg3Curve = profiles[i].Reg3Curve.Substring(0, profiles[i].Reg3Curve.IndexOf(';') + 1) + day + profiles[i].Reg3Curve.Substring(profiles[i].Reg3Curve.IndexOf(';'));
                             }
                             // Same matching rule for Reg3Polinom(horizModule,reg3Module), checked
                             // after the Reg3Day insertion has already changed the curve.
-                            if (ls.Exists(l => l.Where<char>(c => c == '=').ToArray<char>().Length == 2 && l.StartsWith("Reg3Polinom(") && l.Substring(0, l.LastIndexOf('=')) == "Reg3Polinom(" + profiles[i].HorizModule + "," + profiles[i].Reg3Module + ")"))
+                            string polinom = FindSetting(ls, "Reg3Polinom", profiles[i]);
+
+                            if (polinom != null)
                             {
-                                string str = ls[ls.FindIndex(l => l.Where<char>(c => c == '=').ToArray<char>().Length == 2 && l.StartsWith("Reg3Polinom(") && l.Substring(0, l.LastIndexOf('=')) == "Reg3Polinom(" + profiles[i].HorizModule + "," + profiles[i].Reg3Module + ")")];
-
                                 // The stored value is written as invariant exponent text, so the
                                 // decimal point is always '.'. The config value is read with
                                 // double.Parse with either ',' or '.' as the decimal separator.
-                                string exponentText = string.Format(CultureInfo.InvariantCulture, "{0:e}", double.Parse(str.Substring(str.LastIndexOf('=') + 1).Replace(',', '.'), CultureInfo.InvariantCulture));
+                                string exponentText = string.Format(CultureInfo.InvariantCulture, "{0:e}", double.Parse(polinom.Replace(',', '.'), CultureInfo.InvariantCulture));
 
                                 // Inserts the exponent text after the curve's second ';', counted
                                 // after any Reg3Day insertion, so 'A;5;B;C' becomes 'A;5;E;B;C';
@@ -296,6 +300,27 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the value of the first name(horizModule,reg3Module)=value line for the
+            /// profile's modules, or null if there is none; a line must hold exactly one '='.
+            /// </summary>
+            private static string FindSetting(List<string> lines, string name, HorizConstProfile profile)
+            {
+                string key = name + "(" + profile.HorizModule + "," + profile.Reg3Module + ")";
+
+                foreach (string line in lines)
+                {
+                    string[] parts = line.Split('=');
+
+                    if (parts.Length == 2 && parts[0] == key)
+                    {
+                        return parts[1];
+                    }
+                }
+
+                return null;
+            }
+
         }
 
         public void Convert()
